The shared match setup in the combat tests cannot start a match with a chosen loadout. The heavy-armor case therefore copies the whole setup by hand, including the bool conversion of the loadout string, and that copy can drift from the real setup. Starting a match with a loadout, written as a string of 0s and 1s, should take one call. The heavy-armor case should also check the damage number it shows.

Today `Match` builds a new `Session`, runs one frame, loads the scene and runs one more frame. The only thing a caller can choose is the scene. The heavy-armor half of `ArmorBlocksAShareWhileItLastsThenDamageEndsInDeath` needs the loadout set after the first frame and before the scene loads, so the tank is built with it. It cannot get that from `Match`, so it writes out the whole command string itself: the same "frames 1 … scene … frames 1" skeleton, plus a `string.Join` that maps each '1' to true. If the match setup ever changes, for example an extra frame or a different default scene, that copy will quietly test something else.

I want `Match` to take an optional `loadout` string. When it is given, the helper puts the same `set GameControl SaveInfo.loadout …` line into the gap between the first frame and the scene load. When it is null, the command string is exactly what it is today, "frames 1\nscene Firing Range\nframes 1", so every existing `Match()` call behaves as before. The conversion stays the one the test already uses. With "001001001001001" it yields "False False True …" joined by spaces, so the heavy-armor tank gets the same command it gets now. I keep the loadout as a string of digits rather than a bool array because that is how the test already writes it, and it is easy to read against the tree layout. The parameter comes after `scene`, so positional calls like `Match("Tower Of Turrets")` still mean the same thing. The heavy case calls it by name.

The heavy case then becomes `s = Match(loadout: "001001001001001")`, followed by the same damage call and the same 495 health check. I also sharpen it. The first half of the test already checks that the single damage number shows the health actually taken ("75" for 150 dealt at a 0.5 block). So the heavy case should show "30" for 100 dealt at 0.7. Its session is fresh, so `Single()` on the damage numbers is safe: only that one hit has happened. Font size and position I leave unchecked there, because nothing in the test shows how they depend on the loadout or the amount.

As examples, `Match()` still sends "frames 1\nscene Firing Range\nframes 1". `Match(loadout: "001001001001001")` sends "frames 1\nset GameControl SaveInfo.loadout False False True False False True False False True False False True False False True\nscene Firing Range\nframes 1". That is character for character what the heavy case sends by hand today.

One edge case: any character other than '1' maps to false, as it does now. That matches today's inline code, so I keep that behaviour rather than add validation nobody asked for. I also update the comment above the heavy case, since it now describes a new match built by the helper rather than a hand-built session.

@@ -4,11 +4,13 @@
 
 public class CombatTests
 {
-    static Session Match(string scene = "Firing Range")
+    static Session Match(string scene = "Firing Range", string loadout = null)
     {
         Session s = new Session();
         // The first frame runs before the scene is loaded, as for a player coming from the menu.
-        s.Run("frames 1\nscene " + scene + "\nframes 1");
+        // A loadout, written as 0s and 1s, is set in that gap so the tank is built with it.
+        string setup = loadout == null ? "" : "set GameControl SaveInfo.loadout " + string.Join(" ", loadout.Select(c => c == '1')) + "\n";
+        s.Run("frames 1\n" + setup + "scene " + scene + "\nframes 1");
         return s;
     }
 
@@ -37,13 +39,14 @@
         Assert.Empty(s.Roots("Damage Number(Clone)"));
 
         //Heavy armor blocks more: 0.7, so 30 of 100 taken
-        s = new Session();
-        // A new session, with the heavy-armor loadout set before the scene so the tank is built
+        // A new match, with the heavy-armor loadout set before the scene so the tank is built
         // with it.
-        s.Run("frames 1\nset GameControl SaveInfo.loadout " + string.Join(" ", "001001001001001".Select(c => c == '1')) + "\nscene Firing Range\nframes 1");
+        s = Match(loadout: "001001001001001");
         s.Run("send GameControl GameControl.DealDamage Tonk 100\nframes 1");
         // That loadout has 525 health, so 525 - 30 = 495.
         Assert.Equal("495", s.Get("Tonk", "Initialization.healthCurrent"));
+        // The number shows what was taken, not what was dealt.
+        Assert.Equal("30", s.Roots("Damage Number(Clone)").Single().GetComponent<TMPro.TextMeshPro>().text);
     }
 
     [Fact]
